When a message arrives with a tag byte the decoder does not know, decoding finishes quietly and looks like success, although the payload was never read. Callers need a way to ask a decoded message whether this happened, so they do not keep reading from a misaligned stream. Existing decoding results and exceptions must stay unchanged.

Unpack reads one byte, casts it to Tag and switches on it. The cast accepts any byte, so a value without a case lands in the default branch, which only breaks out. The _tag assignment after the switch then records that value as it would for a good message. The only trace of the problem is a tag the caller may not know either, while the reader stands in front of payload bytes nobody has consumed.

Throwing from the default branch would be the blunt answer, but the present comments state that such a tag is recorded and the method returns normally. RobotEngineManager builds a message straight from each datagram and dispatches its state, so an exception there would change what it gets today. Testing the tag with Enum.IsDefined is also weaker: it says whether the enum names the value, not whether the switch has a case for it. The default branch itself is the one place that knows, so I let it clear a local that starts out true, and publish the outcome as a read-only property.

The timing matters when a payload constructor throws. _tag then keeps its earlier value, and the new property should do the same, so both are set together after the switch. Setting the property directly in the default branch would also need a reset at the start, and a failed read could then leave it disagreeing with _tag. Every completed call overwrites it, so a good message after an unknown one reports false again.

Take a stream holding an unknown tag byte followed by 0x05. Today the first call returns normally with that tag in _tag, and a second call takes 0x05 as a tag. Afterwards the first call behaves the same but the property is true, so the caller can stop there. For a well-formed Ping message it is false. A test should pin both cases, the return to false on a reused object, and the unchanged value after a truncated payload throws.

@@ -21,6 +21,8 @@
     // values reach the default case below. Because only one byte is read, this decoding can tell
     // apart at most 256 tag values.
     Tag tag = (Tag)reader.ReadByte();
+    // Stays true unless the switch below reaches its default case.
+    bool recognized = true;
     // Every case follows one pattern: construct the payload from the reader so its constructor
     // consumes the payload bytes, then assign it to the member whose name matches the tag. For
     // example, if the byte read equals the value of Tag.Ping, only the Ping constructor runs and
@@ -834,17 +836,25 @@
       }
       default:
       {
-        // An unrecognized tag reads no payload bytes and assigns no member, yet execution still
-        // goes on to the _tag assignment below. The reader is left just past the tag byte, in
+        // An unrecognized tag reads no payload bytes and assigns no payload member, yet execution
+        // still goes on to the assignments below. The reader is left just past the tag byte, in
         // front of any payload bytes for that tag, which this method does not consume.
+        recognized = false;
         break;
       }
     }
-    // This runs only after the switch, so _tag records the byte read even in the default case. If
-    // a payload constructor throws, the exception leaves this line unreached and _tag keeps its
-    // earlier value.
+    // These run only after the switch, so _tag records the byte read even in the default case. If
+    // a payload constructor throws, the exception leaves both lines unreached and both values stay
+    // as they were.
+    UnpackedUnrecognizedTag = !recognized;
     _tag = tag;
   }
+  /// <summary>
+  /// True when the last completed Unpack read a tag it has no case for. No payload was decoded
+  /// then, and the reader still stands in front of any payload bytes for that tag, so the next
+  /// byte cannot be trusted to start a new message. False before the first Unpack.
+  /// </summary>
+  public bool UnpackedUnrecognizedTag { get; private set; }
   /// <summary>
   /// Lets callers that hold only a Stream pack this message; the encoding itself is done by the
   /// Pack(BinaryWriter) overload.
